Adding attachments to a draft and removing one each repeat the same closing sequence in the drafts window, so a change to how attachment edits are stored must be made twice. Keep that sequence in one place, with both buttons behaving exactly as they do now.

Both attachment handlers end in the same way. Each calls RebuildBody with its own argument, sets _dirty to true, calls SaveCurrentDraft and then calls FillAttachments. Only the first call differs: the adding side passes paths, while the removing side passes the selected index as removeIndex. The order matters, because the draft has to be marked dirty before the save and the list has to be filled from the rebuilt message. That rule is written down only on the adding side, so someone changing the removing side could easily miss it.

I want one private method, ChangeAttachments, that takes both arguments and runs the four steps. Folding the steps into RebuildBody itself would be shorter, but its name promises only a rebuild, and other code probably calls it without wanting the attachment list refilled. Leaving it alone and wrapping it is the safer choice. The comment about the order moves to the new method, where it covers both cases.

The optional parameters need care. Today each handler passes one argument and leaves the other to the default of RebuildBody; the new method always passes both. Its own defaults, null for the files and -1 for the index, therefore have to mean "nothing to add" and "nothing to remove", and they should be checked against the declaration of RebuildBody. With two picked files, the present call is RebuildBody(paths); afterwards it becomes RebuildBody(paths, -1). With the second attachment selected, the present call has removeIndex 1, and afterwards it is RebuildBody(null, 1). The three steps that follow are the same in both cases.

The early return for an empty paths list stays in the adding handler, so a cancelled picker still saves nothing. Outside callers construct the window without arguments or use SendRowLabel, and neither is affected. A test should pin down that adding and removing each save the draft once and refresh the attachment list afterwards.

@@ -396,12 +396,7 @@
         if (paths.Count == 0)
             return;
 
-        // The body is rebuilt, marked dirty and saved before FillAttachments lists the attachments
-        // again.
-        RebuildBody(paths);
-        _dirty = true;
-        SaveCurrentDraft();
-        FillAttachments();
+        ChangeAttachments(addFiles: paths);
     }
 
     private void OnRemoveAttachmentClick(object sender, RoutedEventArgs e)
@@ -410,7 +405,16 @@
             return;
 
         // The selected list index is used as the attachment's position in the message.
-        RebuildBody(removeIndex: AttachmentsList.SelectedIndex);
+        ChangeAttachments(removeIndex: AttachmentsList.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Adds or removes attachments: the body is rebuilt, marked dirty and saved before
+    /// FillAttachments lists the attachments again.
+    /// </summary>
+    private void ChangeAttachments(IEnumerable<string> addFiles = null, int removeIndex = -1)
+    {
+        RebuildBody(addFiles, removeIndex);
         _dirty = true;
         SaveCurrentDraft();
         FillAttachments();
